A document whose embedded document fields point back to itself, directly or through other documents, sends the visitor into endless recursion and a stack overflow. Such recursive definitions should be visited once per path, so gathering and denormalizing fields still finish.

`Visit(DocumentDefinitionBase)` pushes the document on `_documentsVisited`, visits every field and, for an embedded document, every subtype, and then pops it. For a field whose source type is `Document` or `ListOfDocuments`, `Visit(DocumentFieldDefinition)` casts the source to `EmbeddedDocumentDefinition` and calls `Visit(embedded)` unconditionally. Nothing stops it from going into a document that is already being visited. A document that embeds itself is exactly the case the summary on `Visit` warns about ("Can be a recursive definition"), and there the recursion never ends. Take a document Node with a field Children of type `ListOfDocuments` whose source is probably the same Node instance. Today the calls go Visit(Node), field Children, Visit(Node), field Children, and so on until the process dies. After the fix, the second arrival at Node is recognised because Node is on the stack, and the field visitor returns. Node's own fields are still each visited once.

The stack already records the path from the root to the current document, so it is the natural source for cycle detection. No separate visited set is needed. A global set would be wrong: the same embedded document can legitimately appear under two different parents, and each occurrence has to be visited for its own path, for example when fields are denormalized.

I put the check in the field visitor, before the virtual `Visit(embedded)` call. I do not put it at the top of `Visit(DocumentDefinitionBase)`. `DocumentGatherer` overrides that method and calls `base.Visit` from it. A check inside the base method would still let the override run its own work for the repeated document before returning. Stopping in the field visitor means no override ever sees the cyclic reference.

The comparison uses `ReferenceEquals` rather than `Stack.Contains`, because `Contains` goes through `Equals`, which document definitions may override. That would treat distinct but equal-looking definitions as the same node. Root documents and subtypes still go through the same paths as before. Non-recursive graphs visit exactly the same documents in the same order.

Tests should cover three things. A self-embedding document and a two-document cycle (A embeds B, B embeds A) must both complete. A document embedded twice under different parents must still be visited twice.

@@ -86,6 +86,12 @@
 					{
 						return;
 					}
+					// a document which embeds itself, directly or through other documents, is already on the path
+					// of visited documents. Visiting it again would never end.
+					if(IsBeingVisited(embedded))
+					{
+						return;
+					}
 					Visit(embedded);
 					break;
 			}
@@ -125,5 +131,23 @@
 				return toReturn;
 			}
 		}
+
+
+		/// <summary>
+		/// Determines whether the document passed in is on the path of documents currently being visited.
+		/// </summary>
+		/// <param name="toCheck">Document to check.</param>
+		/// <returns>true if the document instance is currently being visited, false otherwise</returns>
+		private bool IsBeingVisited(DocumentDefinitionBase toCheck)
+		{
+			foreach(var visited in _documentsVisited)
+			{
+				if(ReferenceEquals(visited, toCheck))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
